The gathering settings dialog can only be opened in a form that offers to stop the gathering. A screen that merely wants to show someone the current rules has to put the stop button in front of them too, and that button leads to a request that interrupts the gathering. Please make it possible for a screen to open the same dialog for viewing only, with the same settings, title, size and close button but no way to stop the gathering from it. Screens that open the dialog today must keep the stop button and need no changes.

The dialog does two jobs at once. It shows the gathering's settings through `_ruleView`, and it carries a stop button whose click handler is attached in `Start` without any condition. `Create` takes a prefab and a `GatheringInfo` and nothing else, so whoever opens the dialog cannot say that only the first job is wanted. The header comment describes what sits behind the button: a confirmation, then an interrupt request. That is a heavy action to attach to every place that might just want to show the rules.

The need is therefore a choice made at opening time, by the code that opens the dialog. I don't want to derive it from `GatheringInfo`. Nothing here says that the info object knows whether the current screen should offer a stop, and guessing at such a property would tie the dialog to a rule that belongs to the screen. The opener knows why it is showing the dialog, so the opener should say so.

The choice could be an optional boolean on `Create`, and the existing two-argument call would still compile. I prefer a second, named entry point, `CreateViewOnly`, because a bare `false` at a call site says little about what it turns off. Both entry points go through one private method, `Open`, which holds the dialog creation and the prefab instantiation that `Create` does now. That way the two forms cannot drift apart, and `GatheringJoiningInfo`, which calls `Create` with its prefab and `_infoTask.Info`, keeps its line as it is.

In `Initialize` I take the choice as a parameter, keep it in `_canStop`, and deactivate the stop button's game object when stopping is not offered. Hiding suits this better than greying out: a disabled button suggests that stopping may become possible later in this dialog, which a view-only opening never means. I touch the active state only in the view-only case. Calling `SetActive(canStop)` for both would also force the button active in the ordinary form, overriding whatever the prefab says, and the ordinary form should not be affected at all.

Hiding alone would probably be enough for the user, but I also want `Start` to leave the handler off. If something else were to reactivate the children of the dialog, a visible button without a handler is harmless, while one with a handler leads towards the interrupt request. The order works in our favour: `Initialize` is called directly on the fresh instance, and Unity runs `Start` later, so `_canStop` already has its final value when `Start` reads it. The existing comment there explains this same ordering in terms of `Create`; since `Open` now makes the call, the comment has to follow, and so does the header.

`_canStop` begins as `true`. Both entry points overwrite it, so the initial value matters only for a component whose `Start` runs without `Initialize` having been called. Such an instance gets its click handler today, and with a default of `false` it would silently lose it. Starting from `true` keeps that case as it is.

Two openings show the effect. `Create(prefab, info)` at present builds the dialog, fills the rule view and, in `Start`, adds one handler to `_stopButton.onClick`. Afterwards it passes `true` through `Open`, the button's active state is not touched, `Start` gets past the check and the same handler is added. `CreateViewOnly(prefab, info)` has no counterpart at present; the nearest thing is `Create`, which gives a working stop button. With the new lines it passes `false`, the button's object becomes inactive inside `Initialize`, and `Start` returns before reaching `onClick.Add`. The close button layout, the title from `Gathering_Information_0012`, the size `M` and the `SetGatheringInfo` call are shared by both.

One thing to check by eye is the layout. The stop button probably occupies its own area in the prefab, so a view-only dialog may show an empty space where it would be. I would accept that for now rather than choose a different size, since the rule view presumably needs the same room in both forms. If the gap looks wrong, that is a matter for the prefab.

A test should pin both forms. For `Create`, the stop button keeps the active state the prefab gives it, and after `Start` its `onClick` list holds one entry more than the prefab brought. For `CreateViewOnly`, the button's game object is inactive straight after the call, and after `Start` the list has gained nothing. It is also worth asserting that both forms hand the same info object to the rule view, because showing identical settings is the whole point of the view-only form.

@@ -1,7 +1,9 @@
 /*
- * Shows the current gathering's settings in a close-only dialog and lets the user stop the
- * gathering. Create builds the dialog and the prefab instance and passes both to Initialize, which
- * keeps the dialog so StopGathering can hide it later. The stop button asks for confirmation, then
+ * Shows the current gathering's settings in a close-only dialog. Opened through Create, the dialog
+ * also lets the user stop the gathering; opened through CreateViewOnly, it shows the same settings
+ * without the stop button. Both go through Open, which builds the dialog and the prefab instance
+ * and passes them to Initialize. Initialize keeps the dialog so StopGathering can hide it later.
+ * The stop button asks for confirmation, then
  * sends an interrupt request. When the resulting notice starts closing, it calls
  * Gathering.BackToMyPageForDrop.
  */
@@ -22,26 +24,53 @@
 
 		private DialogBase _dialog;
 
+		// False when the dialog was opened for viewing only. Set by Initialize, read by Start.
+		private bool _canStop = true;
+
+		// Opens the settings with the stop button.
 		public static void Create(GameObject prefab, GatheringInfo info)
 		{
-			DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
-			UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<GatheringSettingDialog>().Initialize(info, dialogBase);
+			GatheringSettingDialog.Open(prefab, info, true);
 		}
 
-		private void Initialize(GatheringInfo info, DialogBase dialog)
+		// Opens the same settings without any way to stop the gathering, for screens that only
+		// want to show the rules.
+		public static void CreateViewOnly(GameObject prefab, GatheringInfo info)
+		{
+			GatheringSettingDialog.Open(prefab, info, false);
+		}
+
+		private static void Open(GameObject prefab, GatheringInfo info, bool canStop)
+		{
+			DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
+			UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<GatheringSettingDialog>().Initialize(info, dialogBase, canStop);
+		}
+
+		private void Initialize(GatheringInfo info, DialogBase dialog, bool canStop)
 		{
 			this._dialog = dialog;
+			this._canStop = canStop;
 			dialog.SetObj(base.gameObject);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 			dialog.SetTitleLabel(Data.SystemText.Get("Gathering_Information_0012"));
 			dialog.SetSize(DialogBase.Size.M);
 			this._ruleView.SetGatheringInfo(info);
+			// Only the view-only form touches the button; otherwise it stays as the prefab has it.
+			if (!canStop)
+			{
+				this._stopButton.gameObject.SetActive(false);
+			}
 		}
 
 		private void Start()
 		{
-			// The click handler is attached in Start, which runs after Create has already called
-			// Initialize.
+			// The click handler is attached in Start, which runs after Open has already called
+			// Initialize, so _canStop is settled here. A view-only dialog never gets the handler.
+			if (!this._canStop)
+			{
+				return;
+			}
+
 			this._stopButton.onClick.Add(new EventDelegate(delegate
 			{
 				this.OnClickStopButton();
